The shot viewer plays a chosen gun set once and then drops back to the list. Studying a short pattern means finding the same id in the scroll list and pressing it again for every run. Please add a "loop" option that plays the chosen set over and over, with about one second of rest between runs so that each can be told apart. It should be switchable both while choosing a set and while one is playing, and be off by default. Cancel must always lead back to the list, also during the rest.

The viewer is a small state machine, and its header comment describes the path: Load, Select, Init, Play, End and back to Select. The last step is unconditional. Once End has disabled the option controllers and emptied their list, it sets the state to Select, whatever brought it there. A single run is therefore all one press can give, and a second look at the same set needs another press in the list. For a tool meant for inspection that is awkward, most of all with sets that are over quickly.

What a repeat needs is already at hand. The cancel button prints gunSetId while a set plays, so the id outlives the selection, and going to Init again should set up the same set, just as a press in the list does. The natural place to decide is therefore the end of End, after the cleanup. Jumping from Play straight to Init would be shorter, but it would skip the OnDisable calls and leave the old controllers to whatever happens to them. Passing through End means that each repeat gets the same teardown as a manual replay.

The catch is cancel. Today the button merely sets the state to End, which is also where a run that finishes by itself goes according to the header. With looping on, End could not tell the two apart and cancel would restart the set. I considered letting cancel switch looping off, but then the user has to turn it on again for every set they compare. A separate isCancel field keeps the option as the user left it and still sends this one run back to Select. End clears it on that path, so it cannot leak into the next choice.

The rest between runs also belongs in End. Without one, the last shots of a run would probably blend into the first of the next, since nothing here suggests that shots in flight vanish with their controllers. I could add a state to the enum for the wait, but End can simply stay current while intervalTime grows. The cleanup then runs again on lists that are already empty, which does nothing. A wait of one second also helps a set whose maxTime is 0: it repeats about once a second instead of being rebuilt every few frames.

Because End can now last a second, its controls matter. OnGUI draws the cancel button and the time label for Play only, so during the rest the screen would be bare and there would be no way out. I let End share the Play block. Cancel pressed during the rest sets isCancel and leaves the state at End, and the next Update goes to Select. With looping off, End still lasts a single Update, so the only visible difference is that the controls stay up until Select takes over.

The switch appears in two spots. In Select it sits under the player and enemy buttons, whose area covers 50 to 150 vertically, so I place it at 160 with the same left edge and width. I use a fixed number there because y has been moved down by the gun set rows. During playback it goes one row below cancel, at y + h + valx, which is 95. Turning it off in the middle of a run lets that run finish; turning it off during the rest returns to the list on the next Update.

Take a set with id 12 and a maxTime of 2.5. At present, after the run reaches End, the next Update puts the viewer in Select. With looping on, End instead holds for about a second with the label still drawn, then goes to Init for id 12 again. If cancel is pressed at 1.0 seconds, both the present and the new code reach Select on the next Update, and the loop switch keeps its value. With looping off, the 2.5 second set ends just as it does now.

A check should pin down those paths: loop off, loop on, cancel in Play, cancel in the rest, and the switch turned off in each of the two states. It should also confirm that intervalTime starts from 0 on the second repeat, which is why both exits from End reset it. DRBattleUtility attaches this component with a plain AddComponent call, and since isLoop starts false and needs no setup, that call keeps working and opens the viewer in its present single-run behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a chosen gun set's shots for inspection. Update steps a state machine from Load through
- * Select, Init and Play to End and back to Select. OnGUI draws the controls for each state: its
- * buttons move Select on to Init and can cut Play short. Inst points to the live viewer between
- * Awake and OnDestroy.
+ * Select, Init and Play to End and back to Select. While looping, End rests for a moment and then
+ * goes back to Init with the same gun set. OnGUI draws the controls for each state: its buttons
+ * move Select on to Init, switch looping, and can cut Play or the rest in End short. Inst points to
+ * the live viewer between Awake and OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 	float updateTime;
 	float maxTime;
+
+	// Seconds of rest between two runs while looping.
+	const float loopInterval = 1f;
+	float intervalTime;
+	bool isLoop;
+	// Set by the cancel button so that End returns to Select even while looping.
+	bool isCancel;
 
 
 	State state;
@@ -121,15 +129,23 @@
 				DRBattleUtility.Inst.EnableShotViewerEnemyPos();
 			}
 			GUILayout.EndArea ();
+
+			// Sits just below the shot position area; y has already moved down with the gun set rows.
+			isLoop = GUI.Toggle( new Rect( x - 200, 160, 100, h ), isLoop, "loop", buttonGUIStyle );
 		}
 		break;
 		case State.Play:
+		// End shares the controls, so a loop can also be stopped during the rest between runs.
+		case State.End:
 		{
 			GUI.matrix	=	GetScreenMatrix( 640, 960 );
 			GUI.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 			GUI.depth = -11;
-			if( GUI.Button( new Rect( x, y, w2, h ), "cancel " + gunSetId.ToString(), buttonGUIStyle ) )
+			if( GUI.Button( new Rect( x, y, w2, h ), "cancel " + gunSetId.ToString(), buttonGUIStyle ) ) {
+				isCancel = true;
 				state = State.End;
+			}
+			isLoop = GUI.Toggle( new Rect( x, y + h + valx, w2, h ), isLoop, "loop", buttonGUIStyle );
 			GUI.Label( new Rect( x - w2 - 20, y, w2, h ), updateTime.ToString("00.00") + " / " + maxTime.ToString("00.00"), buttonGUIStyle);
 		}
 		break;
@@ -209,7 +225,18 @@
 					shotOptionCtrl.OnDisable();
 			}
 			shotOptionCtrlList.Clear();
-			state = State.Select;
+			if(isLoop && !isCancel) {
+				// Stays in End until the rest is over; the lists are already empty by then.
+				intervalTime += Time.deltaTime;
+				if(intervalTime >= loopInterval) {
+					intervalTime = 0;
+					state = State.Init;
+				}
+			}else{
+				intervalTime = 0;
+				isCancel = false;
+				state = State.Select;
+			}
 		}
 		break;
 		}
